The note pane only offers mouse buttons for leaving edit mode. While typing a note, Escape does nothing except refresh the character counter, and there is no keyboard way to save, so users have to move to the mouse to click Save or Cancel. Pressing Escape while editing should discard the edit just as Cancel does, and Ctrl+Enter should save just as Save does. Plain typing, including a plain Enter, should keep its current behaviour. Outside edit mode these keys should change nothing, and the key release that ends a shortcut must not reopen edit mode.

Edit mode in this control is driven by SwitchMode. SwitchMode(true) shows the Cancel and Save buttons, and SwitchMode(false) hides them again. When it leaves edit mode, it either calls SaveNote or puts _originalNote back into the text box, and then sends focus to the list view. The Cancel and Save buttons are the only things that call SwitchMode(false) with the user's intent. CancelButton_Click passes false and SaveButton_Click passes false, true. The keyboard path is NoteTextBox_KeyUp. It only ever enters edit mode when the Save button is not yet visible, and then refreshes the counter. So a user who is typing cannot finish without reaching for the mouse.

The `using Windows.System;` directive is already at the top of the file, but nothing uses VirtualKey yet. That fits a keyboard feature.

I need the keys before the TextBox acts on them. I will subscribe to PreviewKeyDown on NoteTextBox in the constructor. The existing KeyUp handler is probably wired in the XAML, but I only want to touch this file, and PreviewKeyDown is the right event anyway. It tunnels before the TextBox processes the key, so marking it handled stops the TextBox from doing anything with it. This matters for Enter: if the box accepts returns (something still to check in the markup), a handler on KeyDown or KeyUp would run after a newline had already gone into NoteTextBox.Text, and SaveNote would write that newline into every selected item. PreviewKeyDown avoids that.

The new handler first clears a small _shortcutKey field. It then acts only when NoteTextBox.IsReadOnly is false and CancelButton is visible, which is the same edit-mode test SwitchMode itself relies on. Escape then calls SwitchMode(false), the Cancel path. Enter with Control held calls SwitchMode(false, true), the Save path. Both set e.Handled and remember the key in _shortcutKey. Outside edit mode the handler returns early and leaves e.Handled alone, so the keys behave exactly as today. Reusing SwitchMode rather than copying the save and restore logic keeps one place responsible for button visibility, the placeholder, the counter and the focus move to the list view.

To detect Control I will ask InputKeyboardSource.GetKeyStateForCurrentThread for VirtualKey.Control and test the Down flag of the returned CoreVirtualKeyStates. That needs Microsoft.UI.Input and Windows.UI.Core in the usings. The file already writes Microsoft.UI.Xaml.Input.KeyRoutedEventArgs out in full in the KeyUp handler, so I will write the Xaml input types the same way rather than add a third namespace. Tracking Control myself across KeyDown and KeyUp would be more code. It would also go stale if the user released Control while focus was elsewhere.

The awkward part is the key release. After Escape or Ctrl+Enter, SwitchMode moves focus to the list view, so the KeyUp most likely lands there. If it still reached the text box, NoteTextBox_KeyUp would see the Save button hidden and call SwitchMode(true). That would undo the cancel or save the user just asked for. So KeyUp now checks whether e.Key equals _shortcutKey. If it does, KeyUp resets the field to VirtualKey.None and returns before entering edit mode or touching the counter.

If the release never arrives, the field could keep a stale value. That is why the PreviewKeyDown handler resets it at the start of every key press. The field can only skip the release of the key that was just pressed as a shortcut.

Here is an example. One item is selected whose note is "old", and the user has typed it into "draft". Today, pressing Escape runs KeyUp. The Save button is visible, so nothing switches, UpdateCharsLeft(true) runs, and the box still says "draft" with the buttons shown. With the change, PreviewKeyDown sees edit mode and calls SwitchMode(false). The box goes back to "old", the buttons and counter collapse, and focus goes to the list view. In the same state, Ctrl+Enter today does nothing in this file beyond the counter refresh on KeyUp. With the change it calls SaveNote, which sets Note to "draft" on the selected item and stores it through AddUpdateNote. With three items selected, "draft" goes to all three, exactly as clicking Save would.

Some edge cases need care. With an empty selection the box is read-only, so the handler's guard returns early and the keys do nothing, matching SwitchMode's own guard. Plain Enter and Shift+Enter are not consumed, so typing works as before. Ctrl+Escape still cancels, because the Control check applies only to Enter. The header comment should mention the shortcuts so it keeps describing how the pane leaves edit mode.

A test should pin down several things. Escape in edit mode restores _originalNote. Ctrl+Enter in edit mode saves the typed text to every selected item. Neither key changes anything while the pane is read-only or not editing. A following KeyUp of the same key leaves the pane out of edit mode. A later ordinary keystroke still enters edit mode.

@@ -3,18 +3,21 @@
  * switches to editing on focus or typing. DisplayNote receives each new selection, fills the text
  * box and remembers the starting text; SwitchMode moves between viewing and editing and either
  * saves or restores that text on the way out. Saving writes the typed note to every selected item
- * through the DataService. A character counter is shown only while editing.
+ * through the DataService. A character counter is shown only while editing. While editing, Escape
+ * cancels like the Cancel button and Ctrl+Enter saves like the Save button.
  */
 using Cydenia.Model;
 using Cydenia.Services;
 using Cydenia.ViewModel;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Windows.System;
+using Windows.UI.Core;
 
 namespace Cydenia.Controls
 {
@@ -30,10 +33,17 @@
         /// Text the current selection started with, restored by Cancel.
         /// </summary>
         private string _originalNote;
+        /// <summary>
+        /// Key that last ended edit mode as a shortcut; its KeyUp must not enter edit mode again.
+        /// </summary>
+        private VirtualKey _shortcutKey = VirtualKey.None;
 
         public NotePaneControl()
         {
             this.InitializeComponent();
+
+            // Preview runs before the text box handles the key, so a handled Enter adds no new line.
+            NoteTextBox.PreviewKeyDown += NoteTextBox_PreviewKeyDown;
 
             // Starting read-only makes SwitchMode do nothing until DisplayNote receives a
             // non-empty selection.
@@ -195,8 +205,42 @@
 
         }
 
+        private void NoteTextBox_PreviewKeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+        {
+            _shortcutKey = VirtualKey.None;
+
+            // Shortcuts only apply while editing; otherwise the keys behave as before.
+            if (NoteTextBox.IsReadOnly || CancelButton.Visibility != Visibility.Visible) return;
+
+            if (e.Key == VirtualKey.Escape)
+            {
+                _shortcutKey = e.Key;
+                e.Handled = true;
+                SwitchMode(false);
+            }
+            else if (e.Key == VirtualKey.Enter && IsControlPressed())
+            {
+                _shortcutKey = e.Key;
+                e.Handled = true;
+                SwitchMode(false, true);
+            }
+        }
+
+        private static bool IsControlPressed()
+        {
+            CoreVirtualKeyStates state = InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control);
+            return (state & CoreVirtualKeyStates.Down) == CoreVirtualKeyStates.Down;
+        }
+
         private void NoteTextBox_KeyUp(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
         {
+            // Releasing the key that just saved or cancelled must not bring edit mode back.
+            if (_shortcutKey != VirtualKey.None && e.Key == _shortcutKey)
+            {
+                _shortcutKey = VirtualKey.None;
+                return;
+            }
+
             // Typing while not in edit mode enters it, so the buttons and counter appear.
             if (SaveButton.Visibility != Visibility.Visible)
             {
